A logger created with `Extend` starts from scratch except for its headers. It always logs debug messages, even if they are switched off on the logger it came from, and it never traces, because neither the trace options nor the trace listener is carried over. An extended logger should follow the debug setting, trace options and trace listener of its source logger, including changes made after extending. A setting made directly on the extended logger should win and must not affect the source. If writing to a shared listener fails, tracing should stop for every logger using it. Headers are still copied at the moment of extending.

`Extend` builds its result with the same constructor that any outside caller uses, and passes only the concatenated headers. Everything else on the new `GroundLinkLogger` comes from field and property initializers: `LogDebugMessages` is true, `traceOptions` is a fresh `GroundLinkTraceOptions`, and `traceListener` is null. Nothing connects the new logger to the one it was derived from, so any configuration done on the source is lost.

For tracing the effect is total. `CanTrace` starts with `traceListener != null`, so it returns false on an extended logger for every level and category. `TraceEvent` returns as soon as `CanTrace` is false, so the messages disappear without any sign. Somebody who turns on tracing to follow a problem gets lines from the configured logger and none from the loggers extended from it, which is misleading.

Take a source logger with a working listener, with options that allow `GroundLinkTraceLevel.Verbose` for `GroundLinkTraceCategory.GrpcMessageSize`, and with `LogDebugMessages` set to false. I call `Extend("Connection 5")` on it. Today the result answers false to `CanTrace` for that level and category, and reads true from `LogDebugMessages`. Both answers contradict the source. With the new code `CanTrace` gives true and `LogDebugMessages` gives false.

The shortest remedy is to copy the three settings inside `Extend`, but a copy is only right if configuration always comes first. The cloud agent application creates its logger and then sets `LogDebugMessages`, the trace options and the trace listener on it. A logger extended before those calls would keep stale values for its whole life. So I want a link to the source and a lookup at the time of use, not a snapshot.

I therefore give each logger a readonly `parent`, which only a private constructor sets. That constructor chains to the public one, so header handling and the event source check run for an extended logger just as they do now. It takes two parameters and is private, so existing calls such as `new GroundLinkLogger()` or calls with a list of strings bind as before. The link points from the extended logger to its source only, so a long-lived source does not keep short-lived extended loggers in memory.

For the debug flag and the trace options, null has to mean "not set here". `LogDebugMessages` becomes a property over a nullable field: it returns its own value if there is one, then the value of the parent, and finally true. Trace options resolve the same way in `GetTraceOptions`, ending in a static default instance. A logger that was created directly and never configured still gets true and default options. The static instance is never handed out by the logger, and it is only asked `CanTrace`, so sharing it should be safe.

This also settles which setting wins. If I set `LogDebugMessages` to true on an extended logger whose source has false, the extended one reads true and the source keeps false, because the setter writes only the local field. `SetTraceOptions` behaves alike, since it already assigns just its own field. An alternative would be one settings object shared by both loggers, but then a setting made on the extended logger would silently change the source, which it does not do today.

The listener needs a little more than a value, because it belongs together with the `traceSource` it is attached to and the `traceError` flag that describes it. So I look up the logger that owns the listener rather than the listener itself. `GetTraceOwner` walks from the current logger through its parents and stops at the first one with a listener. If there is none, it ends at the outermost logger, whose `traceListener` is null, and `CanTrace` returns false as it does now. A logger with its own listener is its own owner and ignores its parents for output.

I considered attaching the parent's listener to the extended logger's own `traceSource` as well. That would need a re-attachment on every extended logger whenever the source swaps its listener, and the source would have to know all of them. It would also leave one `traceError` flag per logger for a single broken target. Using the owner's source avoids both problems, and the cost is a short walk for each check.

Failure handling follows from this. When writing throws, the catch block sets the flag on the owner under the owner's lock, so every logger that resolves to that listener stops tracing at once. The call to `Error` after it stays on the logger that failed, so the entry should carry that logger's headers. If `Error` leads back into tracing, as it probably does, `CanTrace` already sees the raised flag on the same owner. Setting a different listener on the owner still resets the flag, and that now revives the loggers that follow it too.

The category names need attention. Today `SetTraceListener` fills `categoryNames` per instance, so an extended logger that never receives a listener would have a null dictionary. The lookup in `TraceEvent` would then throw inside the try block and switch off tracing for the whole family. The names depend only on the `GroundLinkTraceCategory` enum, so I make the dictionary static and build it once. I keep the loop with indexer assignment, because it tolerates two enum members with the same value, whereas `ToDictionary` would throw.

On threading, `TraceEvent` calls `CanTrace` and then resolves the owner again. A listener set on the extended logger between the two steps may change the owner, but the new owner also has a listener, because `SetTraceListener` rejects null and never clears the field. It also attaches the listener to the source before it stores it in the field, so a logger found by the walk has a source ready for writing. The existing lock there needs no change.

There are consequences that callers notice. Extended loggers fall silent for debug messages when their source has them switched off, and the trace target receives additional messages in the existing line format. Headers stay a copy: one added to the source after `Extend` does not show up in the extended logger. I leave that alone, because the list is public and each logger may add its own entries to it.

A test should use an in-memory listener and pin the order of events: extend first, then configure the source, and check that the extended logger follows all three settings. A second one should override each setting on the extended logger and check that the source is untouched. A third should use a listener that throws and verify that source and extended logger both return false from `CanTrace` afterwards. A chain of two `Extend` calls is worth including, since the lookups have to pass through a middle logger with no settings. Whether the failure case can run in the test environment still has to be checked, because it ends in an event log write unless `UnitTestStatus.Testing` is true.

@@ -23,12 +23,35 @@
 
 		public List<string> Headers { get; private set; } = new List<string>();
 
-		public bool LogDebugMessages { get; set; } = true;
+		/// <summary>
+		/// Whether Debug messages are logged. On by default. An extended logger uses the value
+		/// of the logger it was extended from until a value is set on the extended logger itself.
+		/// </summary>
+		public bool LogDebugMessages
+		{
+			get { return logDebugMessages ?? parent?.LogDebugMessages ?? true; }
+			set { logDebugMessages = value; }
+		}
+
+		/// <summary>
+		/// Value set for LogDebugMessages on this logger. Null when it has not been set.
+		/// </summary>
+		private bool? logDebugMessages;
+
+		/// <summary>
+		/// The logger this logger was extended from. Null for a logger created directly.
+		/// </summary>
+		private readonly GroundLinkLogger parent;
 
 		/// <summary>
 		/// Default trace options. All tracing is off by default.
 		/// </summary>
-		private GroundLinkTraceOptions traceOptions = new GroundLinkTraceOptions();
+		private static readonly GroundLinkTraceOptions defaultTraceOptions = new GroundLinkTraceOptions();
+
+		/// <summary>
+		/// Trace options set on this logger. Null when they have not been set.
+		/// </summary>
+		private GroundLinkTraceOptions traceOptions;
 
 		/// <summary>
 		/// Source for TraceEvent messages
@@ -51,7 +74,18 @@
 
 		private bool traceError = false;
 
-		private Dictionary<GroundLinkTraceCategory, string> categoryNames;
+		static readonly Dictionary<GroundLinkTraceCategory, string> categoryNames = GetCategoryNames();
+
+		/// <summary>
+		/// Creates a logger which follows the debug and trace settings of the parent.
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="headers"></param>
+		private GroundLinkLogger(GroundLinkLogger parent, string[] headers)
+			: this(headers)
+		{
+			this.parent = parent;
+		}
 
 		public GroundLinkLogger(params string[] headers)
 		{
@@ -174,11 +208,17 @@
 			Log(EventLogEntryType.Error, message, exception, Headers);
 		}
 
+        /// <summary>
+        /// Creates a logger with the current headers of this logger and the additional ones.
+        /// The new logger follows the debug and trace settings of this logger, also when they
+        /// change later, until a setting is made on the new logger itself.
+        /// </summary>
+        /// <param name="additionalHeaders"></param>
         public GroundLinkLogger Extend(params string[] additionalHeaders)
         {
             additionalHeaders = additionalHeaders ?? new string[0];
 
-            return new GroundLinkLogger(Headers.Concat(additionalHeaders).ToArray());
+            return new GroundLinkLogger(this, Headers.Concat(additionalHeaders).ToArray());
         }
 
 		public static string VaultHeader(Vault vault)
@@ -191,6 +231,11 @@
 			return string.Format(Strings.GroundLink_LogHeader_Application, appContext.Name, appContext.Guid.ToString("B"));
 		}
 
+        /// <summary>
+        /// Sets which messages are traced by this logger, and by the loggers extended from it
+        /// which have no trace options of their own.
+        /// </summary>
+        /// <param name="traceOptions"></param>
         public void SetTraceOptions(GroundLinkTraceOptions traceOptions)
         {
             if (traceOptions == null)
@@ -201,6 +246,7 @@
 
 		/// <summary>
 		/// Sets target where to trace all TraceEvent and TraceData messages.
+		/// Loggers extended from this one use the same target unless they have their own.
 		/// </summary>
 		/// <param name="traceListener"></param>
 		public void SetTraceListener(TraceListener traceListener)
@@ -214,16 +260,6 @@
 				if (this.traceListener == traceListener)
 					return;
 
-				if (categoryNames == null)
-				{
-					categoryNames = new Dictionary<GroundLinkTraceCategory, string>();
-					var categoryEnum = typeof(GroundLinkTraceCategory);
-					foreach (var val in Enum.GetValues(categoryEnum))
-					{
-						categoryNames[(GroundLinkTraceCategory)val] = Enum.GetName(categoryEnum, val);
-					}
-				}
-
 				// Attach listener foreach source
 				traceSource.Listeners.Add(traceListener);
 
@@ -239,9 +275,49 @@
 
 		public bool CanTrace(GroundLinkTraceLevel level, GroundLinkTraceCategory category)
 		{
-			return traceListener != null && 
-				!traceError && 
-				traceOptions.CanTrace(level, category);
+			var owner = GetTraceOwner();
+
+			return owner.traceListener != null &&
+				!owner.traceError &&
+				GetTraceOptions().CanTrace(level, category);
+		}
+
+		/// <summary>
+		/// Finds the logger whose trace source this logger writes to. It is the nearest logger
+		/// with a listener, starting from this one and going through the parents.
+		/// </summary>
+		/// <returns>The owner of the listener, or the outermost logger if there is no listener.</returns>
+		private GroundLinkLogger GetTraceOwner()
+		{
+			var owner = this;
+			while (owner.traceListener == null && owner.parent != null)
+				owner = owner.parent;
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Gets the trace options of this logger, of the nearest parent which has them,
+		/// or the default ones.
+		/// </summary>
+		private GroundLinkTraceOptions GetTraceOptions()
+		{
+			return traceOptions ?? parent?.GetTraceOptions() ?? defaultTraceOptions;
+		}
+
+		/// <summary>
+		/// Collects the names of all trace categories.
+		/// </summary>
+		private static Dictionary<GroundLinkTraceCategory, string> GetCategoryNames()
+		{
+			var names = new Dictionary<GroundLinkTraceCategory, string>();
+			var categoryEnum = typeof(GroundLinkTraceCategory);
+			foreach (var val in Enum.GetValues(categoryEnum))
+			{
+				names[(GroundLinkTraceCategory)val] = Enum.GetName(categoryEnum, val);
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -257,27 +333,31 @@
 			if (!CanTrace(level, category))
 				return;
 
+			// The listener may belong to a logger this one was extended from
+			var owner = GetTraceOwner();
+
 			try
 			{
 				var message = $"{DateTime.UtcNow.ToString("o")} {categoryNames[category]} {format}";
 
 				if (args == null || args.Length == 0)
 				{
-					traceSource.TraceEvent((TraceEventType)level, 0, message);
+					owner.traceSource.TraceEvent((TraceEventType)level, 0, message);
 				}
 				else
 				{
-					traceSource.TraceEvent((TraceEventType)level, 0, message, args);
+					owner.traceSource.TraceEvent((TraceEventType)level, 0, message, args);
 				}
 			}
 			catch (Exception e)
 			{
 				// Handle locking
-				lock (traceSource)
+				lock (owner.traceSource)
 				{
 					// Might throw something, like when log path is not accessible.
-					// Disable tracing to prevent all new messages
-					traceError = true;
+					// Disable tracing to prevent all new messages, also from
+					// the other loggers which use the same listener
+					owner.traceError = true;
 				}
 
 				Error("Writing trace failed. Tracing will be disabled.", e);
